The health manager repeats itself in two spots. The fade-to-black and fade-from-black handling in the per-frame update are two copies of the same alpha-stepping code that differ only in the target value. The three statements that start the hit-invincibility flash appear once after a survived hit and again after a respawn. Any future tweak to the fade or the flash has to be made twice and could drift between the copies. Please make each behaviour live in one place, without changing timings, visuals or anything other scripts read or call.

Each frame, the update checks two flags, isFadeToBlack and isFadeFromBlack. Whichever is set rebuilds blackScreen.color from the current red, green and blue, with the alpha moved by Mathf.MoveTowards towards 1 or 0 at fadeSpeed * Time.deltaTime. It then clears that flag once the alpha equals the target. The two blocks are identical except for the target and the flag. Separately, HurtPlayer's survive branch sets invincibilityCounter to invincibilityLength, disables playerRenderer and sets flashCounter to flashLength. The tail of RespawnCo does exactly the same three things, and its comment already says so: the respawned player gets the same invincibility flash as after a hit. These are two clear duplications in the class, and both are the kind that tends to drift apart.

For the fade, I want a private method that moves the screen alpha one step towards a given target and returns whether it has arrived. The update then becomes "if the flag is set and the step reaches the target, clear the flag" for each direction. Because && short-circuits, the screen is only touched while its flag is set, which matches today's behaviour. Inside the helper, I copy blackScreen.color into a local, change only its a component, and assign it back. This has the same effect as constructing a new Color from the old r, g and b. The equality check compares the alpha just stored against the target. Today's code reads blackScreen.color.a back after assigning, and Image stores the colour as given, so the two comparisons agree. The comment explaining why the exact equality is safe moves into the helper, because that is where the comparison now lives.

I keep the two flags rather than replacing them with a single target alpha or a direction enum. RespawnCo deliberately sets isFadeToBlack to false and isFadeFromBlack to true at the same moment, so that the two fades never run together. Restructuring that state would reach into the coroutine and change more than the duplication warrants. Both fades still run in the same order within the frame, fade-to-black first.

For invincibility, a private method sets the counter, hides the renderer and resets the flash counter. HurtPlayer calls it right after KnockBack, and RespawnCo calls it where the three statements were. The order of assignments is unchanged, and the stray blank line in the survive branch goes away with them. The RespawnCo comment stays true, now literally.

Nothing public changes. HurtPlayer, Respawn, RespawnCo, killPlayer, SetSpawnPoint and the energy methods keep their signatures. Other scripts call HurtPlayer with a damage and direction, read currentEnergy and call ReduceEnergy and IncreaseEnergy, and all of that behaves exactly as before. Both new methods are private, so no caller can depend on them.

Here is one fade example. Take fadeSpeed 2 and a frame with deltaTime 0.02, so the step is 0.04. With isFadeToBlack set and alpha 0.97, the current code stores alpha 1, sees 1 == 1 and clears the flag. The new code stores 1, returns true and clears the flag. With alpha 0.5, both versions store 0.54 and leave the flag set. Fading from black at alpha 0.03 gives 0 and clears isFadeFromBlack in both versions.

Here is one invincibility example. Take invincibilityLength 1 and flashLength 0.1, with a hit of 1 damage on 3 health. Today, health drops to 2, the player is knocked back, the counter becomes 1, the renderer is hidden and flashCounter is 0.1. The new code produces the same values through the shared method. The same holds at the end of a respawn, after health has been reset to maxHealth.

A test should pin down three things. After a non-lethal hit, invincibilityCounter equals invincibilityLength, the renderer is disabled and flashCounter equals flashLength, and the same state follows a completed RespawnCo. A fade whose final step lands exactly on 1 or 0 clears its flag on that frame. A fade still short of its target leaves its flag set and changes only the alpha, never the red, green or blue channels.

@@ -85,34 +85,13 @@
             }
         }
 
-        if(isFadeToBlack) {
-            blackScreen.color = new Color(
-                blackScreen.color.r,
-                blackScreen.color.g,
-                blackScreen.color.b,
-                Mathf.MoveTowards(blackScreen.color.a, 1f, fadeSpeed * Time.deltaTime)
-            );
-
-            // Mathf.MoveTowards returns the exact target once it is within one step, so this
-            // equality check is reached.
-            if(blackScreen.color.a == 1f) {
-                isFadeToBlack = false;
-            }
-        }
-
-        if (isFadeFromBlack)
-        {
-            blackScreen.color = new Color(
-                blackScreen.color.r,
-                blackScreen.color.g,
-                blackScreen.color.b,
-                Mathf.MoveTowards(blackScreen.color.a, 0f, fadeSpeed * Time.deltaTime)
-            );
-
-            if (blackScreen.color.a == 0f)
-            {
-                isFadeFromBlack = false;
-            }
+        if(isFadeToBlack && FadeBlackScreen(1f)) {
+            isFadeToBlack = false;
+        }
+
+        if (isFadeFromBlack && FadeBlackScreen(0f))
+        {
+            isFadeFromBlack = false;
         }
     }
 
@@ -135,10 +114,7 @@
                 // The player survived, so they are knocked back and flash invisible-first for
                 // invincibilityLength seconds.
                 thePlayer.KnockBack(direction);
-                invincibilityCounter = invincibilityLength;
-                playerRenderer.enabled = false;
-                flashCounter = flashLength;
-
+                StartInvincibility();
             }
         }
         
@@ -230,6 +206,12 @@
         healthBar.setHealth(maxHealth);
 
         // The respawned player gets the same invincibility flash as after a hit.
+        StartInvincibility();
+    }
+
+    // Starts the invincibility window with the renderer hidden first; Update toggles it every
+    // flashLength seconds until the window ends.
+    private void StartInvincibility() {
         invincibilityCounter = invincibilityLength;
         playerRenderer.enabled = false;
         flashCounter = flashLength;
@@ -242,4 +224,14 @@
     public void killPlayer(){
         HurtPlayer(1000, Vector3.zero);
     }
+
+    // Moves the black screen's alpha one step towards targetAlpha and reports whether it has
+    // arrived. Mathf.MoveTowards returns the exact target once it is within one step, so this
+    // equality check is reached.
+    private bool FadeBlackScreen(float targetAlpha) {
+        Color color = blackScreen.color;
+        color.a = Mathf.MoveTowards(color.a, targetAlpha, fadeSpeed * Time.deltaTime);
+        blackScreen.color = color;
+        return color.a == targetAlpha;
+    }
 }
